In the tutorial base controller, the conversion from the 1-based sequence to a position in the panel list is written out by hand everywhere a panel is needed. Moving forward and moving back each carry their own copy of the same hide, renumber and show steps. Anyone changing how panels switch has to find and match every copy, and a missed one would leave the two directions behaving differently. Please have the lookup and the switch each expressed once. Panel order, the analytics event, the finish step, the stop at the first panel and everything subclasses call or override must behave as today.

The panel code works with two numberings. The field `sequence` starts at 1, while `panelList` is an ordinary list that starts at 0, so every access has to subtract one. Today that subtraction appears in `OnNext`, `OnNextFail`, `GoToNext`, `GoToPrevios` and `SettingPanel`. Only the copy in `OnNext` has a comment explaining it, and the one in `GoToPrevios` is even spaced differently, as `sequence-1`. Nothing is wrong with the results, but the rule belongs in one place with its explanation beside it.

The second repetition is larger. `GoToNext` and `GoToPrevios` each hide the current panel, change `sequence` and call `SettingPanel` with the new value. The only difference between the two blocks is `sequence++` against `sequence--`. If a maintainer later wants to do something between hiding one panel and showing the next, both blocks need the same treatment, and forgetting one gives a tutorial that switches differently depending on direction.

I want two small private helpers. `GetPanel` takes a 1-based sequence and returns the matching entry, and it carries the comment about the two numberings. `MoveBy` takes a step, hides the current panel, adds the step to `sequence` and calls `SettingPanel`. With those in place, `GoToNext` and `GoToPrevios` keep only what is really theirs: deciding whether the move is allowed and in which direction it goes.

I considered giving the move helper an absolute target instead of a step. That reads well, but the target would be computed before `Hide()` runs, whereas the present code applies the increment or decrement afterwards, to whatever `sequence` holds by then. `Hide()` probably never touches the sequence, but passing a step and using `sequence += step` after the hide keeps the order exactly, so I don't have to rely on that assumption. It also means that if `Hide()` throws, `sequence` is left unchanged, just as it is now.

With the shared part gone, the conditions read more easily as early exits. In `GoToNext` the test `sequence + 1 <= panelCount` selects the move, and its opposite for these small integers is `sequence >= panelCount`, which can start `Finish` and return. In `GoToPrevios` the test `0 < sequence - 1` means that `sequence` is greater than 1, so the opposite, `sequence <= 1`, can return early right after the existing `isTranslatePanel` check. Both methods then end with a single `MoveBy` call.

Take `panelCount` 3 and `sequence` 2. Today `GoToNext` evaluates 3 <= 3, hides the entry at index 1, sets `sequence` to 3 and calls `SettingPanel(3)`. In the new form 2 >= 3 is false, so `MoveBy(1)` hides `GetPanel(2)`, which is index 1 again, sets `sequence` to 3 and makes the same call. From `sequence` 3, today's 4 <= 3 is false and `Finish` starts; the new 3 >= 3 is true and `Finish` starts as well, with no panel hidden in either case. The event is sent above this decision, so it still goes out before the move and is keyed by the panel being left.

Going back works out the same way. From `sequence` 2 the present test is 0 < 1, so index 1 is hidden, `sequence` becomes 1 and `SettingPanel(1)` runs; the new guard 2 <= 1 doesn't stop it and `MoveBy(-1)` does the same three things. From `sequence` 1 the present test is 0 < 0 and nothing happens, and the new guard 1 <= 1 returns. A tutorial with a single panel goes straight to `Finish` on the first `GoToNext`, before and after.

`SettingPanel` deserves some care because it is virtual. `TutorialInitializeController` overrides it and calls the base version, so `MoveBy` has to go through `SettingPanel` rather than switch panels itself, and it does. Inside it, only the lookup changes. The panel is still fetched before any panel is turned off, so an out-of-range sequence fails at the same point as today. I am leaving the step that switches every panel off and then the chosen one back on, since turning a panel off and on again may matter to the panel views.

The visible surface doesn't move. `OnNext`, `OnNextFail`, `GoToNext` and `GoToPrevios` keep their names, access levels and signatures, and the initialize controller already calls the first three. Both helpers are private, so a subclass that happens to declare a method with either name isn't affected. `MoveBy` does no range check of its own; its summary says that the caller decides, because the two limits lead to different outcomes, one starting `Finish` and the other doing nothing.

A test should use three stub panels and pin down the order of calls: hide on the old panel first, then `SettingPanel` with the new number, in both directions. It should also check that the last sequence starts `Finish` without hiding anything, that stepping back from 1 does nothing, and that `isTranslatePanel` still blocks going back from 2. Finally, `OnNext` and `OnNextFail` at sequence 1 should reach the first entry in the list, which guards the one remaining subtraction.

@@ -124,6 +124,25 @@
 		#endregion
 
 		#region パネル遷移
+		/// <summary>
+		/// panelList is 0-based while sequence starts at 1, so sequence 1 is the entry at index 0.
+		/// </summary>
+		private TutorialPanelViewBase GetPanel(int targetSequence)
+		{
+			return panelList[targetSequence - 1];
+		}
+
+		/// <summary>
+		/// Hides the current panel, then moves sequence by step and shows the panel found there.
+		/// The range is not checked here; the caller decides whether the move is allowed.
+		/// </summary>
+		private void MoveBy(int step)
+		{
+			GetPanel(sequence).Hide();
+			sequence += step;
+			SettingPanel(sequence);
+		}
+
 		protected virtual int GetPanelCount()
 		{
 			return 1;
@@ -142,30 +161,26 @@
 		}
 		protected void OnNext()
 		{
-			// panelList is 0-based while sequence starts at 1, hence sequence - 1.
-			panelList[sequence - 1].OnNext();
+			GetPanel(sequence).OnNext();
 		}
 		protected void OnNextFail()
 		{
-			panelList[sequence - 1].OnNextFail();
+			GetPanel(sequence).OnNextFail();
 		}
 		public void GoToNext()
 		{
 			// The event is keyed by the enum value equal to sequence and sent before moving, so it
 			// records the panel being left, the last one included.
 			SyAnalyticsManager.SendEventCommon(GetAdjustKey((TUTORIAL_SEQUENCE)sequence));			
-			// With panelCount 3, sequences 1 and 2 advance to the next panel and sequence 3 runs
-			// Finish.
-			if(sequence + 1 <= panelCount)
-			{
-				panelList[sequence - 1].Hide();
-				sequence++;
-				SettingPanel(sequence);
-			}
-			else
+			// With panelCount 3, sequence 3 runs Finish while sequences 1 and 2 advance to the
+			// next panel.
+			if(sequence >= panelCount)
 			{
 				StartCoroutine(Finish());
-			}
+				return;
+			}
+
+			MoveBy(1);
 		}
 
 		public void GoToPrevios()
@@ -173,16 +188,13 @@
 			if(isTranslatePanel) return;
 
 			// Going back stops at sequence 1.
-			if(0 < sequence - 1)
-			{
-				panelList[sequence-1].Hide();
-				sequence--;
-				SettingPanel(sequence);
-			}
+			if(sequence <= 1) return;
+
+			MoveBy(-1);
 		}
 		protected virtual void SettingPanel(int sequence)
 		{
-			var panel = panelList[sequence - 1];
+			var panel = GetPanel(sequence);
 
 			// All panels are turned off first, the chosen one included, which is then turned back
 			// on and loaded, so only it stays active.
